A SpinResult tells you nothing when it ends up in a log line or exception message: formatting one prints only the type name. There is also a silent trap in comparison. Two results with the same timestamp count as equal even when their round numbers differ, and nothing points that out while debugging.

Printing a result should give a readable one-line summary of the round, timestamp, free game state, coins, hit line count and symbols, safe on a half-filled result. Debug builds should also report same-timestamp results from different rounds. Comparison outcomes must stay exactly as they are.

SpinResult is a struct that carries a whole spin reply to the code that plays it out, and it has no text form of its own. Writing one into a message falls back to the default for value types, which is the full type name. Whoever chases a wrong payout or a wrong reel stop has to pick fields out by hand every time. The slot model fills these fields from the server JSON and the individual slots read symbols, jackpot and hit lines from them, so those are the values worth having in one place.

The second gap is in equality. Both operators and SpinResultComparer.Equals look at ts and nothing else, and the comment in the equality operator says so openly. That is a deliberate rule and I leave it alone. What bothers me is that when two results share a ts but carry different kind values, the answer is simply true and the oddity is lost. That is probably a stale or badly assembled result, and it is the moment when a diagnostic is most useful.

For the text I override ToString, because string concatenation, string.Format and most debuggers already go through it, so no caller has to learn a new method. The summary stays on one line. I leave json out on purpose: it is the raw source of the same data and would swamp a log. The hit lines appear only as a count, since printing each one would lean on how PaylineHitInfo formats itself.

Take a result with kind 12, ts 1700000000000, totalWinCoin and coin both 500, two hit lines, symbols of 1,2,3 and 4,5,6, and everything else zero. Today it prints JALNEDOR.Slot.SpinResult. With the override it prints SpinResult(kind=12, ts=1700000000000, free=0/0/0/0, respin=0, fiveKind=0, jackpot=0, win=500, jackpotCoin=0, coin=500, lines=2, symbols=[1,2,3][4,5,6]). The four free values are freeGame, freeKind, freeIndex and freeSpin in that order. Any code that formats a SpinResult sees this new text, which is the point.

A diagnostic must not throw on the broken object it is meant to explain. A default struct has null lists, so a null symbols list prints null, and so does the count for a null paylineHitDataList. A null reel inside the grid prints as an empty pair of brackets, the same as a reel with no entries; I accept that small ambiguity to keep the loop short. I also print every field when ts is 0, because a reply that arrives without a timestamp but with coins is exactly what someone would want to see.

For the mismatch I want one reporting point, not three copies. The equality operator calls the check, the inequality operator becomes its negation, and the comparer delegates to the operator. The results are identical: with ts 100 on both sides and kind 12 against 13, equality is true before and after, and inequality is false. The difference is that a debug build now also writes a message containing both summaries. With ts 100 against 101 nothing is written. Empty results, meaning ts 0, are skipped, since IsNull already treats them as having no content.

I considered throwing or asserting, but either would turn a tolerated comparison into a failure. I also considered adding kind to the comparison, which would change what callers get. The check goes through System.Diagnostics.Debug and is marked conditional on DEBUG, so builds without that symbol drop the call along with the copying of two large structs. The message goes to whatever trace listeners are attached, so whether it shows up in a given console still has to be checked for the project's setup. The check only formats its arguments and never compares them with the operators, so it cannot call itself.

Tests should pin the exact summary for a filled result, and that a default SpinResult formats without throwing and shows null for both lines and symbols. They should also fix the comparison table: same ts with same kind, same ts with different kind, and different ts, through both operators and the comparer. In a debug build, a trace listener can confirm that only the second of those writes a message, and that a pair with ts 0 writes none.

@@ -1,6 +1,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JALNEDOR.Slot
 {
@@ -91,6 +92,7 @@
         {
             // Equality compares only ts, so two results with the same timestamp are treated as
             // equal.
+            ReportKindMismatch(x, y);
             return x.ts == y.ts;
         }
 
@@ -99,7 +101,7 @@
         /// </summary>
         public static bool operator !=(SpinResult x, SpinResult y)
         {
-            return x.ts != y.ts;
+            return !(x == y);
         }
 
         /// <summary>
@@ -110,6 +112,46 @@
             // A default struct has ts 0 and counts as empty; any real server reply needs a
             // non-zero ts.
             return ts == 0;
+        }
+
+        /// <summary>
+        /// 로그와 디버거에서 알아볼 수 있도록 주요 값을 한 줄로 요약한다.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("SpinResult(");
+            sb.Append("kind=").Append(kind).Append(", ts=").Append(ts);
+            // free = freeGame/freeKind/freeIndex/freeSpin
+            sb.Append(", free=").Append(freeGame).Append('/').Append(freeKind);
+            sb.Append('/').Append(freeIndex).Append('/').Append(freeSpin);
+            sb.Append(", respin=").Append(respin).Append(", fiveKind=").Append(fiveKind);
+            sb.Append(", jackpot=").Append(jackpot).Append(", win=").Append(totalWinCoin);
+            sb.Append(", jackpotCoin=").Append(totalJackpotCoin).Append(", coin=").Append(coin);
+            sb.Append(", lines=").Append(paylineHitDataList == null ? "null" : paylineHitDataList.Count.ToString());
+            sb.Append(", symbols=").Append(symbols == null ? "null" : string.Empty);
+            for (int i = 0; symbols != null && i < symbols.Count; i++)
+            {
+                sb.Append('[');
+                for (int j = 0; symbols[i] != null && j < symbols[i].Count; j++)
+                {
+                    sb.Append(j == 0 ? string.Empty : ",").Append(symbols[i][j]);
+                }
+                sb.Append(']');
+            }
+            return sb.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// ts는 같지만 kind가 다른 두 결과가 비교되면 디버그 출력으로 알린다. (비교 결과에는 영향이 없다.)
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportKindMismatch(SpinResult x, SpinResult y)
+        {
+            // Empty results (ts 0) carry no round, so they are not worth reporting.
+            if (x.ts == y.ts && x.kind != y.kind && !x.IsNull())
+            {
+                System.Diagnostics.Debug.WriteLine("Same ts but different kind: " + x + " / " + y);
+            }
         }
     }
 
@@ -123,7 +165,7 @@
         /// </summary>
         public bool Equals(SpinResult x, SpinResult y)
         {
-            return x.ts == y.ts;
+            return x == y;
         }
         
         /// <summary>
